The department, category and vendor handling in the tabbed filter control is written out three times. Each child repeats the same sequence for clearing its tab, refreshing, docking and being placed on the tab, and each case of the change handler repeats the same event raise. A correction to one copy is easy to miss in the other two, and the real differences between the collections are hard to see. State each shared step once, leaving only what differs per collection. Loading, change reporting and the treatment of unknown collection names should stay as they are for the parent filter.

LoadData holds three blocks of the same shape. Each one checks its field for null, clears its tab, builds the child, attaches CollectionChangedEvent_Worker, refreshes, sets the dock style and adds the child to the tab. Only the field, the child type and the tab vary. The handler has the same habit on a smaller scale: all three cases copy a list from a child into a property, and all three then end with an identical raise of CollectionChangedEvent. A reader has to compare the copies word by word to learn that they really do match.

The sequence matters, which is why I want it written once. The handler reads the child through its field, so the field has to be assigned before the refresh can raise anything, and the handler has to be attached by then too. That rules out the tidiest-looking option, a generic method that builds, refreshes and returns the child: the assignment would happen only after the refresh, and a change raised during it would make the handler dereference a null field. So construction, assignment and subscription stay in LoadData, and only the steps after them move into a small helper, HostFilter.

The subscription also stays put for a typing reason. The docking and adding steps need nothing beyond Control, but RefreshData and CollectionChangedEvent are used here through each concrete child type. A shared interface or base class would let the helper do everything, but that means touching three other controls for a local clean-up. Passing the refresh as an Action is enough. I write it as a lambda instead of a method group so that it compiles even if RefreshData happens to return a value.

In the handler, the clearer form is to let the switch do only the copying and to raise once after it. The catch is the unknown name: today it matches no case, so nothing is raised. With the raise below the switch, falling through would forward it, so the switch needs a default that returns. I leave the three name literals alone. They are the names the children report, and deriving them from this control's own property names would let a local rename quietly break the match.

Take an event whose CollName is "Categories". At present the second case sets Categories from _categoryFilter and raises the event with the same sender and arguments. Under the new form the same case makes the same assignment, breaks, and the single raise passes on the same two objects. With "Stores", or with "departments" in lower case, the present switch does nothing at all; the new one reaches the default and returns, so the properties keep their values and subscribers hear nothing.

For loading, take a first call with _vendorFilter null. Both forms leave tabVendor holding one vendor filter, refreshed before it is docked to Fill and added. A second call finds the field set and skips the block either way. One small ordering difference exists: the tab is now cleared just after the child is constructed and subscribed, not just before. That shows only if a child's constructor throws, in which case the tab keeps its earlier contents instead of being emptied. If the refresh throws, the tab is already empty and the field already set, exactly as now.

The comments need a little care. The remark about Clear belongs beside the call, so it moves to the helper's summary, which also records why the field and the handler must be in place first. The handler's summary should say that unknown names return before the raise. Nothing changes for the store filter's designer code, which creates this control with no arguments and sets Categories, Departments and Vendors to null.

Tests should pin down the order and the silence. A change raised while a child refreshes must reach the parent once, with the matching property already updated and the child as sender. An unrecognised CollName must raise nothing. Calling LoadData twice must leave exactly one child on each tab and one notification per change, since a doubled subscription would show up there first.

@@ -35,43 +35,47 @@
         /// <summary>
         /// Each child is built only while its field is null, so repeated calls keep the existing
         /// controls and handlers. The handler is attached before RefreshData so that a change
-        /// raised during the child's refresh is still caught. Clear empties the tab before the new
-        /// child fills it.
+        /// raised during the child's refresh is still caught.
         /// </summary>
         internal void LoadData()
         {
             if (_departmentFilter == null)
             {
-                tabDepartment.Controls.Clear();
                 _departmentFilter = new ucDepartmentFilter();
                 _departmentFilter.CollectionChangedEvent += CollectionChangedEvent_Worker;
-                _departmentFilter.RefreshData();
-                _departmentFilter.Dock = DockStyle.Fill;
-                tabDepartment.Controls.Add(_departmentFilter);
+                HostFilter(tabDepartment, _departmentFilter, () => _departmentFilter.RefreshData());
             }
             if (_categoryFilter == null)
             {
-                tabCategory.Controls.Clear();
                 _categoryFilter = new ucCategoryFilter();
                 _categoryFilter.CollectionChangedEvent += CollectionChangedEvent_Worker;
-                _categoryFilter.RefreshData();
-                _categoryFilter.Dock = DockStyle.Fill;
-                tabCategory.Controls.Add(_categoryFilter);
+                HostFilter(tabCategory, _categoryFilter, () => _categoryFilter.RefreshData());
             }
             if (_vendorFilter == null)
             {
-                tabVendor.Controls.Clear();
                 _vendorFilter = new ucVendorFilter();
                 _vendorFilter.CollectionChangedEvent += CollectionChangedEvent_Worker;
-                _vendorFilter.RefreshData();
-                _vendorFilter.Dock = DockStyle.Fill;
-                tabVendor.Controls.Add(_vendorFilter);
+                HostFilter(tabVendor, _vendorFilter, () => _vendorFilter.RefreshData());
             }
         }
 
         /// <summary>
-        /// Matches on CollName; unknown names are ignored, and the sender passed on is the child
-        /// that raised the event.
+        /// Clear empties the tab before the new child fills it. The caller must already have set
+        /// the child's field and attached the handler, because a change raised during the refresh
+        /// makes CollectionChangedEvent_Worker read that field.
+        /// </summary>
+        private static void HostFilter(Control tab, Control filter, Action refreshData)
+        {
+            tab.Controls.Clear();
+            refreshData();
+            filter.Dock = DockStyle.Fill;
+            tab.Controls.Add(filter);
+        }
+
+        /// <summary>
+        /// Copies the list that CollName stands for, then re-raises the event once. Unknown names
+        /// return before the raise and so are ignored; the sender passed on is the child that
+        /// raised the event.
         /// </summary>
         private void CollectionChangedEvent_Worker(object sender, CollectionChangedEventArgs e)
         {
@@ -79,17 +83,18 @@
             {
                 case "Departments":
                     Departments = _departmentFilter.Departments;
-                    CollectionChangedEvent?.Invoke(sender, e);
                     break;
                 case "Categories":
                     Categories = _categoryFilter.Categories;
-                    CollectionChangedEvent?.Invoke(sender, e);
                     break;
                 case "Vendors":
                     Vendors = _vendorFilter.Vendors;
-                    CollectionChangedEvent?.Invoke(sender, e);
                     break;
+                default:
+                    return;
             }
+
+            CollectionChangedEvent?.Invoke(sender, e);
         }
     }
 }
